Code that works through our Oracle transaction wrapper can only commit everything or roll back everything. A script that runs several steps in one transaction cannot undo a failed step and keep the earlier ones, although Oracle supports this with savepoints. Callers should be able to mark a savepoint under a name of their own or one chosen for them, and later return to it with the transaction still open. Unusable names, and attempts after the transaction has ended, should fail with a clear error. Existing members and their dispatch ids must keep working as they do now.

The wrapper gives a caller two ways to finish a unit of work. Commit calls `_OracleTransaction.Commit()` and Rollback calls `_OracleTransaction.Rollback()`, and the comment above them says that either one ends the shared inner transaction. There is nothing between those two outcomes, so a caller whose fourth statement fails has to give up the first three or keep whatever state the failure left behind.

The cause is in the library. `System.Data.OracleClient.OracleTransaction` has no savepoint member, so a wrapper that only forwards has nothing to forward to. The database itself has had the feature all along, through the `SAVEPOINT` and `ROLLBACK TO SAVEPOINT` statements. A caller could build a command and send those by hand, but would then have to attach the transaction, check the name and invent names that do not clash, all from a script that binds by dispatch id. The transaction wrapper is the natural home for that work.

I want three public operations. `Save` marks a savepoint under the caller's name, `SaveAutoNamed` marks one under a generated name and returns that name, and `RollbackTo` goes back to either kind. I prefer a separate name over a second `Rollback` taking a string. Overloads are awkward for late-bound callers, and a call that undoes part of the work should not look almost the same as one that ends the transaction.

Dispatch ids need care, because clients may have them compiled in. Rollback has id 3 and Dispose has id 4, and the new members sit between them in the source. Renumbering would silently point an old client at a different method, so the new members take 22, 23 and 24, after `AsClrObject`, the last member of the class, and Rollback keeps 3. The ids then run out of order in the source, which is harmless, but I note it in a comment so that nobody tidies them up later.

The tempting extra is a list of active savepoints kept in the wrapper. I decide against it. Each conversion from the library type allocates a new wrapper, and the `Transaction` property on the command wrapper goes through that conversion every time it is read, so a list held in one instance would be missing from the next. Sharing the list between wrappers would not make it reliable either, since a statement that commits implicitly clears savepoints without telling this class. The database session knows the truth, so I ask it and let its error come through when a name is unknown.

That choice has a pleasant consequence. A savepoint marked through one wrapper can be returned to through any other wrapper around the same transaction, because the name lives in the session. I put this in the comment on the conversion, since a reader who sees a fresh wrapper each time could reasonably fear the opposite. The constructor that takes a `DbTransaction` gets a similar remark, as it is the route to savepoints for code that holds only the general type.

Both statements go through one private helper. It reads the inner transaction's `Connection`, creates a command on it, assigns the transaction, sets the text and executes. The assignment matters: the library expects a command that runs during a local transaction to carry that transaction. The command is in a `using` block, so it is released even when the server refuses the statement.

The library documents `Connection` as null once the transaction is no longer valid. Without a check, a late `Save` would fail with a NullReferenceException on `CreateCommand`, which says nothing useful to a script author. The helper therefore throws an InvalidOperationException saying that the transaction has already ended. A wrapper built around null still throws NullReferenceException when `Connection` is read, which matches what the constructor comment promises for forwarding members.

A savepoint name is an identifier and cannot be sent as a bind variable, so it has to be part of the statement text. I accept only ordinary unquoted names: a first character from A to Z in either case, then letters, digits, underscore, dollar sign or number sign, 30 characters at most. Newer servers allow longer identifiers, but 30 works on the older ones this client library is likely to meet. Keeping to plain ASCII also makes the character count equal to the byte count, which is what the server measures. I do not try to list reserved words; the server rejects those itself.

Quoting the name would admit more spellings, but it would also make names case sensitive. A caller who saves `Step1` and returns to `STEP1` would then get an error, which is a poor surprise for scripts written in a language that ignores case. Unquoted names fold to upper case on the server, so both spellings reach the same savepoint.

Generated names exist because Oracle moves a savepoint when the same name is marked again. If an outer routine marks `A` and a helper routine marks `A` too, the outer one can no longer return to its own mark. `SaveAutoNamed` joins the prefix `AUTO_SP_` to a process-wide counter advanced with `Interlocked.Increment`, so two calls never produce the same name, even from different wrappers. The prefix has 8 characters and a positive long has at most 19 digits, so the longest result is 27 and passes the same length check.

Two inputs show the difference. Take a script that inserts an order and then fails on its second detail row. Today its only way to undo is `Rollback()`, which also loses the order. With `Save("step_1")` after the order, the session receives `SAVEPOINT step_1`, and `RollbackTo("step_1")` sends `ROLLBACK TO SAVEPOINT step_1`; the order stays, and `Commit()` can still follow. Now take `Save("1st_step")`: the first character is a digit, so it throws an ArgumentException for `savepointName` before any command exists.

The existing comments need small additions so that they describe the whole picture. Commit and Rollback discard every savepoint, Dispose does so as well, and the parameterless Rollback should point to the partial one. Neither method's body changes, so a caller that never marks a savepoint sends the database exactly what it sends today.

Tests for the name rules need no server work if they check that null, an empty string, 31 letters, a leading digit and an embedded space are all refused, while 30 letters get past the check. Against a real database I would pin that rows written before the mark survive and later ones vanish, that the same savepoint can be returned to twice, that a second wrapper around the same transaction can use a mark set by the first, that two generated names differ, and that `Save` after `Commit` gives the InvalidOperationException.

@@ -5,6 +5,10 @@
  * conversion, or unwrapped from a DbTransaction or ClrObject. There is no parameterless
  * constructor. Implicit conversions let the wrapper, the library type and ClrObject be assigned to
  * one another.
+ *
+ * Savepoints are the one feature that is not plain forwarding. The library transaction has no
+ * member for them, so Save, SaveAutoNamed and RollbackTo send the Oracle statements over the
+ * transaction's own connection. The wrapper keeps no list of savepoints; the database session does.
  */
 using System;
 using System.Data;
@@ -23,6 +27,24 @@
         private System.Data.OracleClient.OracleTransaction _OracleTransaction;
 
         /// <summary>
+        /// The longest identifier that every Oracle server version accepts. Names are limited to
+        /// ASCII, so characters and bytes count the same.
+        /// </summary>
+        private const int MaxSavepointNameLength = 30;
+
+        /// <summary>
+        /// Start of each name that SaveAutoNamed makes up. With the 19 digits of the largest long
+        /// behind it, the name still fits MaxSavepointNameLength.
+        /// </summary>
+        private const string AutoSavepointPrefix = "AUTO_SP_";
+
+        /// <summary>
+        /// Last number used in a generated savepoint name. It is static because several wrappers
+        /// can share one transaction and must not generate the same name.
+        /// </summary>
+        private static long _savepointCounter;
+
+        /// <summary>
         /// Stores the argument with no null check, so a wrapper around null throws
         /// NullReferenceException from Commit, Rollback and the other forwarding members.
         /// </summary>
@@ -33,13 +55,15 @@
 
         /// <summary>
         /// Gets the library transaction out of the DbTransaction with ClrUtils.UnWrap and wraps
-        /// what that call returns.
+        /// what that call returns. Code that holds only a DbTransaction reaches the savepoint
+        /// members this way.
         /// </summary>
         public OracleTransaction(DbTransaction dbtransaction) : this(ClrUtils.UnWrap<System.Data.OracleClient.OracleTransaction>(dbtransaction)) { }
 
         /// <summary>
         /// Null converts to null. Otherwise each conversion allocates a new wrapper around the same
-        /// transaction.
+        /// transaction. Savepoints belong to the database session, so one marked through another
+        /// wrapper of that transaction can be rolled back to through the new one.
         /// </summary>
         public static implicit operator OracleTransaction(System.Data.OracleClient.OracleTransaction oracleTransaction)
         {
@@ -73,6 +97,10 @@
             return ClrUtils.AsClrObject(oracleTransaction._OracleTransaction);
         }
 
+        /// <summary>
+        /// The library reports no connection once the transaction has ended. The savepoint members
+        /// use the same sign to refuse work on an ended transaction.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public OracleConnection Connection
         {
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Commit and Rollback act on the shared inner transaction, so ending it here also ends it
-        /// for any other wrapper or code that holds the same library object.
+        /// for any other wrapper or code that holds the same library object. Either one also
+        /// discards every savepoint marked in the transaction.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public void Commit()
@@ -101,6 +130,10 @@
             _OracleTransaction.Commit();
         }
 
+        /// <summary>
+        /// Undoes the whole transaction and ends it. RollbackTo undoes only the work done since a
+        /// savepoint and leaves the transaction open.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public void Rollback()
         {
@@ -108,8 +141,56 @@
         }
 
         /// <summary>
+        /// Marks a savepoint that RollbackTo can return to. Oracle ignores the case of the name,
+        /// and marking a name again moves that savepoint to the current position.
+        /// The savepoint members take the dispatch ids after the last older one, so that clients
+        /// bound to the older ids are not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a plain Oracle identifier of
+        /// at most 30 characters.</exception>
+        /// <exception cref="System.InvalidOperationException">The transaction has already
+        /// ended.</exception>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public void Save(string savepointName)
+        {
+            CheckSavepointName(savepointName);
+            ExecuteSavepointStatement("SAVEPOINT " + savepointName);
+        }
+
+        /// <summary>
+        /// Marks a savepoint under a generated name and returns the name for a later RollbackTo.
+        /// Routines that call each other can use this without moving one another's savepoints.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The transaction has already
+        /// ended.</exception>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public string SaveAutoNamed()
+        {
+            long number = System.Threading.Interlocked.Increment(ref _savepointCounter);
+            string savepointName = AutoSavepointPrefix + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Save(savepointName);
+            return savepointName;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint and keeps the transaction open. The savepoint
+        /// itself stays and can be returned to again; those marked after it are gone. If the
+        /// session has no savepoint of that name, the library's OracleException comes through.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a plain Oracle identifier of
+        /// at most 30 characters.</exception>
+        /// <exception cref="System.InvalidOperationException">The transaction has already
+        /// ended.</exception>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public void RollbackTo(string savepointName)
+        {
+            CheckSavepointName(savepointName);
+            ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT " + savepointName);
+        }
+
+        /// <summary>
         /// Disposes the inner transaction itself, not only this wrapper, so every other holder of
-        /// that transaction loses it too.
+        /// that transaction loses it too, along with every savepoint marked in it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public void Dispose()
@@ -235,5 +316,59 @@
         {
             return ClrUtils.AsClrObject(_OracleTransaction);
         }
+
+        /// <summary>
+        /// Runs one savepoint statement inside the inner transaction. The command must carry the
+        /// transaction, because the library expects that of commands run while one is open.
+        /// </summary>
+        private void ExecuteSavepointStatement(string statement)
+        {
+            System.Data.OracleClient.OracleConnection connection = _OracleTransaction.Connection;
+            if (connection == null)
+            {
+                throw new System.InvalidOperationException("The transaction has already ended, so its savepoints can no longer be used.");
+            }
+
+            using (System.Data.OracleClient.OracleCommand command = connection.CreateCommand())
+            {
+                command.Transaction = _OracleTransaction;
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A savepoint name is part of the statement text and cannot be a bind variable, so only
+        /// names that Oracle accepts without quotes are let through. Reserved words are left for
+        /// the server to reject.
+        /// </summary>
+        private static void CheckSavepointName(string savepointName)
+        {
+            if (savepointName == null) throw new System.ArgumentNullException("savepointName");
+
+            if (savepointName.Length == 0 || savepointName.Length > MaxSavepointNameLength)
+            {
+                throw new System.ArgumentException("A savepoint name must have 1 to 30 characters.", "savepointName");
+            }
+
+            if (!IsAsciiLetter(savepointName[0]))
+            {
+                throw new System.ArgumentException("A savepoint name must start with a letter from A to Z.", "savepointName");
+            }
+
+            foreach (char c in savepointName)
+            {
+                bool allowed = IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+                if (!allowed)
+                {
+                    throw new System.ArgumentException("A savepoint name may contain only the letters A to Z, digits, _, $ and #.", "savepointName");
+                }
+            }
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
